An enemy's two damage entry points, the normal hit and the explosive hit, each carry their own full copy of the death bookkeeping and the "shot" hit reaction. The only real difference is the grenade counters. Any fix to dying or getting hit has to be made twice and can drift between weapons. The damage-popup code is also repeated at every place that shows a number.

Rework this so both kinds of damage go through one path, with explosive kills differing only in the grenade counters. Dead enemies should also stop playing zombie voices while they fall and sink.

Right now `doDamage` and `doExplosiveDamage` are two near-identical bodies of about thirty lines each. Both subtract the damage from `HP`. When `HP` goes below 1 and `dead` is still false, both set `dead` and decrement `GameController.enemiesOnStage`. Both bump `Achivements.enemiesKilled` and add `price` to `Achivements.moneyEarnt` and `Inventory.money`. Both spawn a yellow "$price" popup, disable every child collider, play `fall1` or `fall2`, and call `Destroy(gameObject, 3)`. Otherwise, both play the "shot" reaction unless it is already playing.

The explosive version adds one thing: it increments `Achivements.currEnemiesGrenade` and raises `maxEnemiesGrenade` when the current count passes it. Apart from that, the two differ only in cosmetic details. For example, the comment explaining why `Random.Range(1, 3)` yields `fall1` or `fall2` exists in one copy only.

This duplication is the real weakness. The `dead` flag stops double counting, and it is threaded through both copies by hand. Any later change to dying has to be made twice. That includes a different reward, a third fall animation, or a change to how colliders are switched off. If someone forgets one copy, grenade kills and bullet kills quietly behave differently. The fix is one private damage path that both public methods call. An `explosive` flag enables the grenade counters and nothing else.

I keep `doDamage(int)` and `doExplosiveDamage(int)` public, with the same signatures and the same `return 0`. The explosion passer calls `doExplosiveDamage` directly, and the tests read `HP` after hits, so nothing a caller touches may change shape. Each method becomes a two-line wrapper around `takeDamage(damage, explosive)`.

`takeDamage` mirrors the old branching exactly. It subtracts from `HP`. Below 1 it calls `die` only if `dead` is false. Otherwise it calls `playHitReaction`. A hit on an already-dead enemy therefore still lowers `HP` and does nothing else, which is what both old bodies did.

`die` holds the bookkeeping in the order the explosive version used. First it decrements `enemiesOnStage` and counts the kill. If the kill is explosive, it updates the grenade counters. Then it adds the money, shows the reward popup, disables the colliders, plays the fall animation and schedules destruction. The bullet path gets the same sequence minus the grenade block, which matches its old order.

I considered putting the shared code in `doDamage` and having `doExplosiveDamage` call it and then add the grenade counters afterwards. That needs a way to know whether the call actually killed the enemy. The public methods always return 0, so I would have to change that return value, and callers might rely on it. A private method with a flag keeps the public surface untouched.

The popup code is the second repetition. The same three-line pattern appears four times: instantiate `damagePrefab` at a position with the main camera's rotation, optionally set the mesh colour, and set the `TextMesh` text. It appears in the barricade attack (green "-damage"), in `OnCollisionEnter` (uncoloured bullet damage), and twice in the death copies (yellow "$price"). I add `showDamageText` with two overloads, one that leaves the prefab's colour alone and one that sets it. The collision popup keeps the prefab's own colour, as it does today. Both overloads still assign `GUIDamage`, so that field keeps holding the last popup just as before. The colour is set after the text rather than before, which makes no visible difference.

The third part is the voice. `Update` decrements `voiceCoolDown` and plays a random `audioZombie` clip before it checks `HP > 0`. A corpse lying through its fall animation, and later sinking through the floor, therefore keeps moaning roughly every zero to five seconds until the delayed `Destroy` removes it. I move the cooldown block inside the existing `if (HP > 0)` branch rather than wrapping it in a second identical check. That way the living path stays in one place and the dead `else` branch only handles sinking. The threshold matches the death check, since `HP < 1` and `HP > 0` split the integers at the same point. An enemy dies and goes quiet in the same frame.

Edge cases follow from `dead` and the order of operations. Consider an enemy with `HP` 50 and `price` 50 that receives `doExplosiveDamage(60)`.

Today this leaves `HP` at -10 and takes the explosive death copy. `enemiesOnStage` drops by one, `enemiesKilled` and `currEnemiesGrenade` each rise by one, and money rises by 50. A "$50" yellow popup appears, colliders switch off, a fall animation plays and destruction is scheduled in 3 seconds. With the new lines, `takeDamage(60, true)` produces exactly the same effects through `die(true)`. A following `doDamage(5)` takes `HP` to -15 in both versions and changes no counter, because `dead` is already true.

A live hit behaves the same way. `doDamage(5)` on that fresh enemy leaves `HP` at 45 and plays "shot" with a random `audioShot` clip, unless "shot" is already running. The new `playHitReaction` performs that same check and the same three calls. The first `Update` after the kill used to play a zombie voice whenever the cooldown had run out. Now it plays nothing and goes straight to the sinking branch.

One side effect is that dead enemies no longer consume `Random.value` and `Random.Range` calls for voices. The random sequence seen by other code in the same frame shifts slightly. Nothing in the file depends on it, and the tests probably assert on `HP`, counters and lane positions rather than on exact random draws, but that is worth a check.

Comments that would become false need mending. The header says the two damage methods "update the kill and money counters". I reword it to say they share one path, name the grenade counters for explosive kills, and state that only living enemies play voices. The sinking comment says the `Destroy` comes "from the damage methods", so I point it at `die`. The `dead` summary still describes its purpose correctly, so it stays. The `Random.Range` comment moves into `die`, where it now covers both kinds of kill.

A test should pin down four things. First, the grenade counters rise only on explosive kills and not on bullet kills. Second, a second lethal hit after death changes neither `enemiesKilled`, `Inventory.money` nor `enemiesOnStage`. Third, a non-lethal hit of either kind leaves `HP` reduced by exactly the damage, as the existing grenade and stat tests already expect. Fourth, a dead enemy's `AudioSource` receives no `audioZombie` clip while it sinks.

@@ -4,8 +4,9 @@
  * children by CheckPoint.ID and places a hidden target object between the first pair. Update walks
  * toward that target and advances to the next pair on arrival. Once the route ends, or if no route
  * was set, each finished animation costs GameController.barricadeHP[routeID] one damage hit.
- * doDamage and doExplosiveDamage lower HP; on the first drop below 1, they update the kill and
- * money counters and schedule destruction.
+ * doDamage and doExplosiveDamage share one damage path: it lowers HP and, on the first drop below
+ * 1, updates the kill and money counters (plus the grenade counters for explosive kills) and
+ * schedules destruction. Only living enemies play zombie voices.
  */
 using UnityEngine;
 
@@ -66,16 +67,15 @@
 		
 
 		
-		voiceCoolDown -= Time.deltaTime;
-		if (voiceCoolDown < 0.0f) {
+		if (HP > 0) {
 			
-			voiceCoolDown = Random.value * 5;
-			
-			audio.PlayOneShot(audioZombie[Random.Range(0, audioZombie.Length)]);
-		}
-		
-		
-		if (HP > 0) {
+			// Only living enemies moan. Once HP drops below 1 the body stays silent while it
+			// falls and sinks.
+			voiceCoolDown -= Time.deltaTime;
+			if (voiceCoolDown < 0.0f) {
+				voiceCoolDown = Random.value * 5;
+				audio.PlayOneShot(audioZombie[Random.Range(0, audioZombie.Length)]);
+			}
 
 			if (targetID > -1) {
 				
@@ -104,9 +104,7 @@
 				// Each attack waits until the previous hit animation ends, so the attack rate
 				// follows the animation length.
 				if (!animation.isPlaying) {
-					GUIDamage = (GameObject)Instantiate(damagePrefab, transform.position+transform.forward*0.5f+transform.up, Camera.mainCamera.transform.rotation);
-		    		GUIDamage.GetComponent<MeshRenderer>().material.color = Color.green;
-		    		GUIDamage.GetComponent<TextMesh>().text = "-"+damage;
+					showDamageText(transform.position+transform.forward*0.5f+transform.up, "-"+damage, Color.green);
 					GameController.barricadeHP[routeID]-=1 * damage;
 					if (Random.value < 0.5f) {
 						animation.Play("hit_high");
@@ -118,7 +116,7 @@
 			}
 		} else {
 			// Dead enemies sink at one unit per second once the fall animation ends, until the
-			// delayed Destroy from the damage methods removes them.
+			// delayed Destroy scheduled by die removes them.
 			if (!animation.isPlaying) {
 				transform.Translate(Vector3.up*((-1)*Time.deltaTime));
 			}
@@ -127,8 +125,7 @@
 	
 	void OnCollisionEnter(Collision EnemyCollision) {
 		if (EnemyCollision.collider.gameObject.layer == LayerMask.NameToLayer("Bullet")) {
-			GUIDamage = (GameObject)Instantiate(damagePrefab, EnemyCollision.contacts[0].point, Camera.mainCamera.transform.rotation);
-	    		GUIDamage.GetComponent<TextMesh>().text = "-"+EnemyCollision.collider.gameObject.GetComponent<BulletController>().damage;
+			showDamageText(EnemyCollision.contacts[0].point, "-"+EnemyCollision.collider.gameObject.GetComponent<BulletController>().damage);
 		}
 	}
 	
@@ -142,66 +139,81 @@
 	}
 	
 	public int doDamage(int damage) {
-		HP -= damage;
+		takeDamage(damage, false);
+		return 0;
+	}
+	
+	public int doExplosiveDamage(int damage) {
+		takeDamage(damage, true);
+		return 0;
+	}
+	
+	/// <summary>
+	/// Shared path of doDamage and doExplosiveDamage. Lowers HP, then either runs die on the first
+	/// drop below 1 or plays the hit reaction while the enemy is still alive. Hits after death only
+	/// lower HP further.
+	/// </summary>
+	private void takeDamage(int amount, bool explosive) {
+		HP -= amount;
 		if (HP < 1) {
-			if (!dead) {
-				dead = true;
-				GameController.enemiesOnStage--;
-				Achivements.enemiesKilled++;
-				Achivements.moneyEarnt += price;
-				Inventory.money += price;
-				GUIDamage = (GameObject)Instantiate(damagePrefab, transform.position, Camera.mainCamera.transform.rotation);
-	    	    	GUIDamage.GetComponent<MeshRenderer>().material.color = Color.yellow;
-	    			GUIDamage.GetComponent<TextMesh>().text = "$"+price;
-				Collider[] col = GetComponentsInChildren<Collider>();
-				foreach(Collider c in col)
-					c.enabled = false;
-				
-				// Random.Range with ints excludes the upper bound, so this plays fall1 or fall2.
-				animation.Play("fall"+Random.Range(1, 3));
-				
-				Destroy(gameObject, 3);
-			}
+			if (!dead)
+				die(explosive);
 		} else {
-			if (!animation.IsPlaying("shot")) {
-				animation.Stop();
-				
-				animation.Play("shot");
-				audio.PlayOneShot(audioShot[Random.Range(0, audioShot.Length)]);
-			}
-		}
-		return 0;
-	}
-	
-	public int doExplosiveDamage(int damage) {
-		HP -= damage;
-		if (HP < 1) {
-			if (!dead) {
-				dead = true;
-				GameController.enemiesOnStage--;
-				Achivements.enemiesKilled++;
-				Achivements.currEnemiesGrenade++;
-				if (Achivements.currEnemiesGrenade > Achivements.maxEnemiesGrenade)
-					Achivements.maxEnemiesGrenade = Achivements.currEnemiesGrenade;
-				Achivements.moneyEarnt += price;
-				Inventory.money += price;
-				GUIDamage = (GameObject)Instantiate(damagePrefab, transform.position, Camera.mainCamera.transform.rotation);
-	    	    	GUIDamage.GetComponent<MeshRenderer>().material.color = Color.yellow;
-	    			GUIDamage.GetComponent<TextMesh>().text = "$"+price;
-				Collider[] col = GetComponentsInChildren<Collider>();
-				foreach(Collider c in col)
-					c.enabled = false;
-				animation.Play("fall"+Random.Range(1, 3));
-				Destroy(gameObject, 3);
-			}
-		} else {
-			if (!animation.IsPlaying("shot")) {
-				animation.Stop();
-				animation.Play("shot");
-				audio.PlayOneShot(audioShot[Random.Range(0, audioShot.Length)]);
-			}
-		}
-		return 0;
+			playHitReaction();
+		}
+	}
+	
+	/// <summary>
+	/// Death bookkeeping: counts the kill (and the grenade streak for explosive kills), pays the
+	/// price, shows the reward, disables every collider, plays a fall animation and schedules
+	/// destruction after 3 seconds.
+	/// </summary>
+	private void die(bool explosive) {
+		dead = true;
+		GameController.enemiesOnStage--;
+		Achivements.enemiesKilled++;
+		if (explosive) {
+			Achivements.currEnemiesGrenade++;
+			if (Achivements.currEnemiesGrenade > Achivements.maxEnemiesGrenade)
+				Achivements.maxEnemiesGrenade = Achivements.currEnemiesGrenade;
+		}
+		Achivements.moneyEarnt += price;
+		Inventory.money += price;
+		showDamageText(transform.position, "$"+price, Color.yellow);
+		Collider[] col = GetComponentsInChildren<Collider>();
+		foreach(Collider c in col)
+			c.enabled = false;
+		
+		// Random.Range with ints excludes the upper bound, so this plays fall1 or fall2.
+		animation.Play("fall"+Random.Range(1, 3));
+		
+		Destroy(gameObject, 3);
+	}
+	
+	/// <summary>
+	/// Plays the "shot" reaction with a random shot sound, unless it is already playing.
+	/// </summary>
+	private void playHitReaction() {
+		if (!animation.IsPlaying("shot")) {
+			animation.Stop();
+			animation.Play("shot");
+			audio.PlayOneShot(audioShot[Random.Range(0, audioShot.Length)]);
+		}
+	}
+	
+	/// <summary>
+	/// Spawns a damagePrefab popup facing the main camera and keeps the prefab's own colour.
+	/// </summary>
+	private GameObject showDamageText(Vector3 position, string text) {
+		GUIDamage = (GameObject)Instantiate(damagePrefab, position, Camera.mainCamera.transform.rotation);
+		GUIDamage.GetComponent<TextMesh>().text = text;
+		return GUIDamage;
+	}
+	
+	private GameObject showDamageText(Vector3 position, string text, Color color) {
+		showDamageText(position, text);
+		GUIDamage.GetComponent<MeshRenderer>().material.color = color;
+		return GUIDamage;
 	}
 	
     private void lookAt() {
